The caption classes are empty shells. A caption cannot say what it reads or whether it is to be shown, a vertical caption is not accepted where a caption is expected, and the caption collection cannot hold a single item. Code that wants to describe captions has to keep that data elsewhere.

Captions should carry a text, never null, and a visibility that starts as shown. A vertical caption should count as a caption. Collection items should each refer to a caption, and the collection should keep items in order, refusing null and repeats. Existing parameterless construction must keep working.

The header comment states the situation plainly: no class derives from another, and everything apart from TULElementSize is just a public parameterless constructor, so instances carry no data. For the caption group that is an odd place to stop. The names promise a caption, a vertical caption, a collection and an item of that collection, yet none of the four can hold anything or be related to any other.

The comments on the classes even spell out the gaps. The one on TULVerticalCaption warns that code written for TULCaption does not accept it, and the one on TULCaptionCollection says it is neither a collection type nor a holder of items. These are not subtle behaviours that need explaining; they are missing features written down as caveats. I would rather supply the behaviour and let the comments describe it.

Concretely, today a caller can write new TULCaption() and then has nothing to do with the result. There is no member to put "Volts" into, and new TULCaption("Volts") does not compile. With the new members, new TULCaption("Volts") gives an object whose Text is "Volts" and whose Visible is true, while new TULCaption() still works and gives an empty Text with Visible also true.

I start with TULCaption because the other three build on it. It needs the text, and it needs a visibility flag separate from the text, so that a caller can hide a caption and show it again without having to remember what it said. Starting as shown is the natural default: somebody who creates a caption with a text most likely wants it seen, and hiding is the deliberate act.

Text never returns null. Assigning null stores string.Empty, so after caption.Text = null a reader gets "" and can take its Length at once. I prefer that to throwing, because a caption without words is an ordinary state, and it is exactly what the parameterless constructor yields. The constructor that takes a text assigns through the property, so new TULCaption((string)null) follows the same rule instead of having one of its own.

TULVerticalCaption then derives from TULCaption. The alternative is to repeat Text and Visible in it and keep the two classes apart, but that preserves the very awkwardness its comment describes: each method that takes a caption would need a twin. One consequence deserves saying aloud, namely that a type test of a vertical caption against TULCaption becomes true where it is false now. That is the purpose of the relation, though code that tests for both types should probably ask for the vertical one first. I add no reading direction, since nothing here says which way such a caption runs.

For TULCaptionCollectionItem I weigh deriving from TULCaption against referring to one. Deriving is shorter, but then an item could never stand for a vertical caption, because an object cannot be both. A Caption property of type TULCaption accepts either kind. An item made with the parameterless constructor begins with an empty caption of its own, so item.Caption.Text is usable straight away.

Unlike a null text, a null caption is refused with ArgumentNullException. If it were allowed, every loop over the items would have to test the property before reading the text. The item constructor that takes a caption goes through the same setter, so the check exists once; the parameter name reported is therefore "value" in both cases, which I accept in exchange for having a single rule.

The collection derives from Collection<TULCaptionCollectionItem>. Writing Count, the indexer, removal and enumeration by hand would be a good deal of code for behaviour the standard library already has. List<T> would supply the same members, but its methods are not virtual, so there would be no place to enforce what may go in. Collection<T> routes all adding and inserting through InsertItem and all replacement through SetItem, and those two overrides are enough to guard every way in.

The rules are that null is refused and that an item appears at most once. Without the second, Remove would take out only the first occurrence, and a question about an item's position would have no single answer. Contains uses the default comparison, which for this class is identity, so two different items that both read "Volts" are still welcome together. Two items may also share one caption object, which is harmless: changing its text then changes what both refer to.

Replacement needs some care. Suppose the collection holds items A and B. Assigning A to position 0 changes nothing and should pass, but a blunt Contains check would reject it because A is already there. SetItem therefore skips the check when the new item is the one already at that position. Assigning B to position 0 still throws ArgumentException, since B would then occupy both places. An index outside the range is turned away by the base class before either override runs, so this[index] in SetItem is safe.

Most callers will have a caption rather than an item, so an Add that takes a TULCaption wraps it, appends the new item and returns it. It sits beside the inherited Add without confusion: an item is not a caption, so each argument type matches only one of them. A bare null literal would fit both, but the compiler prefers the Add declared in the class itself, so it goes to the caption overload and fails at run time with ArgumentNullException, which is no loss given that null is refused anyway.

As for what exists already, all four class names and their parameterless constructors stay. That matters because the program registers the name "TULCaption" as a string against a managed caption type, so renaming would be unsafe while extra members do not affect it. The new data lives in the managed objects only; nothing forwards it to native code, and I say so in the comment on TULCaption so that nobody expects setting Text to alter a control. The header comment has to change as well, since its claims about inheritance and empty instances stop being true for this group.

A test should pin down the defaults of a fresh caption, null text reading back as "", and a TULVerticalCaption("Volts") passed as a TULCaption keeping its text. For the collection it should check that order follows insertion, that Add with a caption returns the item now at the end, that null and a repeated item are refused and leave Count as it was, and that the two replacement cases with A and B differ as described. It should also check that removing an item lets the same item be added again.

@@ -1,8 +1,12 @@
 /*
- * Declares classes for control properties, elements and captions. None derives from another, and
- * every one except TULElementSize holds nothing but a public parameterless constructor, so
- * instances carry no data.
+ * Declares classes for control properties, elements and captions. TULCaption carries a text and a
+ * visibility, TULVerticalCaption derives from it, and TULCaptionCollection holds
+ * TULCaptionCollectionItem objects that each refer to a caption. Every other class except
+ * TULElementSize holds nothing but a public parameterless constructor, so its instances carry no
+ * data.
  */
+using System;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace  Ixvotix.SignalLab.Native
@@ -98,18 +102,73 @@
 
     #region Controls
 
+    /// <summary>
+    /// One entry of a TULCaptionCollection. It refers to a caption instead of being one, so it can
+    /// stand for a TULVerticalCaption as well.
+    /// </summary>
     public class TULCaptionCollectionItem
     {
-        #region Constructors
+        private TULCaption caption = new TULCaption();
+
+        /// <summary>
+        /// The caption this item stands for; never null.
+        /// </summary>
+        public TULCaption Caption
+        {
+            get { return caption; }
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+                caption = value;
+            }
+        }
+
+        #region Constructors
+        public TULCaptionCollectionItem( TULCaption ACaption )
+        {
+            Caption = ACaption;
+        }
+
         public TULCaptionCollectionItem()
         #endregion
         {
         }
     }
 
+    /// <summary>
+    /// Holds the text of a caption and whether it is to be shown. The values stay in this object;
+    /// nothing here forwards them to native code.
+    /// </summary>
     public class TULCaption
     {
-        #region Constructors
+        private string text = string.Empty;
+        private bool visible = true;
+
+        /// <summary>
+        /// The caption's text. Never null: assigning null stores an empty string.
+        /// </summary>
+        public string Text
+        {
+            get { return text; }
+            set { text = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Whether the caption is to be shown; true for a new caption. Hiding keeps the text.
+        /// </summary>
+        public bool Visible
+        {
+            get { return visible; }
+            set { visible = value; }
+        }
+
+        #region Constructors
+        public TULCaption( string AText )
+        {
+            Text = AText;
+        }
+
         public TULCaption()
         #endregion
         {
@@ -117,12 +176,17 @@
     }
 
     /// <summary>
-    /// Stands apart from TULCaption: there is no inheritance, so code written for TULCaption does
-    /// not accept it.
-    /// </summary>
-    public class TULVerticalCaption
-    {
-        #region Constructors
+    /// A caption meant to be read vertically. It carries the same text and visibility as
+    /// TULCaption and is accepted wherever a TULCaption is.
+    /// </summary>
+    public class TULVerticalCaption : TULCaption
+    {
+        #region Constructors
+        public TULVerticalCaption( string AText )
+            : base(AText)
+        {
+        }
+
         public TULVerticalCaption()
         #endregion
         {
@@ -130,11 +194,43 @@
     }
 
     /// <summary>
-    /// Neither a collection type nor a holder of TULCaptionCollectionItem objects; it has no
-    /// members to store items.
-    /// </summary>
-    public class TULCaptionCollection
-    {
+    /// Ordered collection of TULCaptionCollectionItem objects. Null is refused, and an item can be
+    /// present only once.
+    /// </summary>
+    public class TULCaptionCollection : Collection<TULCaptionCollectionItem>
+    {
+        /// <summary>
+        /// Wraps ACaption in a new item, appends that item and returns it.
+        /// </summary>
+        public TULCaptionCollectionItem Add( TULCaption ACaption )
+        {
+            TULCaptionCollectionItem item = new TULCaptionCollectionItem(ACaption);
+            Add(item);
+            return item;
+        }
+
+        protected override void InsertItem( int index, TULCaptionCollectionItem item )
+        {
+            CheckNewItem(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem( int index, TULCaptionCollectionItem item )
+        {
+            // Putting an item back in its own place is not a repeat.
+            if (this[index] != item)
+                CheckNewItem(item);
+            base.SetItem(index, item);
+        }
+
+        private void CheckNewItem( TULCaptionCollectionItem item )
+        {
+            if (item == null)
+                throw new ArgumentNullException("item");
+            if (Contains(item))
+                throw new ArgumentException("The item is already in the collection.", "item");
+        }
+
         #region Constructors
         public TULCaptionCollection()
         #endregion
